Setting the active path from a batch script gives no control over the page it acts on. When a full communication page and a simple one both exist, the full page always wins, and anything passed as an argument is silently ignored.

Let a script give "full" or "simple", in any letter case, as the only argument to restrict the command to that page. If that page is missing, the command should fail with an error instead of using the other one. Any other argument should be rejected instead of ignored. Calls without arguments must behave as they do today.

ExecuteBatch receives a string array and never reads it. It looks for the full communication page first, sets the active path there and returns. Only when no full page is found does it look for the simple page. The order of these two lookups is therefore the whole policy, and a batch script has no influence on it.

The comment beside the first return says that returning there keeps the simple page from also being set when both pages exist. So the code itself expects both pages to exist at once. In that situation a script cannot reach the simple page at all. That is the gap, and the unused parameter is the natural place to close it.

There is a second weakness in the same lines. If a script passes "simple" today while a full page exists, the path is set on the full page and the script gets no sign that its argument meant nothing. When neither page exists, the method ends without doing anything. For someone at the user interface that is tolerable, but a script that names a page needs to know when its request was not carried out.

I want the argument to be optional, with two accepted words, "full" and "simple", which match the terms the comments already use. Without an argument the present order stays. I considered a separate command for the simple page, but that would need its own GUID, name and help topic for what is really a parameter of the same action. A third entry in BATCH_COMMAND is no better, because it would change how the existing command is addressed.

Inside the method I represent the choice as a small private enum with the values Automatic, Full and Simple. The two existing lookups then each get one extra condition: the full page is tried unless the target is Simple, and the simple page is tried unless the target is Full. This keeps a single path through the method, so the automatic case still runs the same lookups in the same order. A switch with a branch per target would repeat the two SetActivePath calls for no gain.

Take the arguments { "simple" } with both pages present. Under the present lines TryToGetComPage succeeds, _compage.SetActivePath() runs and the method returns, so the simple page is untouched. Under the new lines the target is Simple, the first condition is false before any full-page lookup happens, and _simplecompage.SetActivePath() runs instead.

Now take { "full" } with only a simple page present. Today the first lookup fails and the path is set on the simple page, although the script asked for the full one. With the new lines the second condition is false because the target is Full, and the method reaches the final check. That check throws an InvalidOperationException saying that no full communication page is available. Falling back here would defeat the purpose of naming a page.

With an empty array and no page at all, the target is Automatic, both lookups fail and the final check does not throw. The method ends quietly, exactly as it does now. I keep that on purpose, because the argument-free call is what CreateBatchArguments produces, and existing scripts probably rely on it too. A null array does no harm today because it is never read, so I treat it like an empty one.

Anything else is rejected with an ArgumentException. For { "both" } the message reads: Invalid arguments: "both". Usage: devicecommunication setactivepath [full|simple]. Two or more arguments end in the same exception, even if the first is valid, because I would otherwise be guessing which one counts. This is a visible change for a script that passes a stray argument today, but ignoring a misspelt page name would set the path on a page nobody chose.

The parsing happens before either lookup, so a bad argument never leaves a path half set. The comparison ignores case and uses ordinal rules, which keeps it independent of the culture of the machine. I do not trim the value, since splitting the command line is probably the job of the batch host. How that host presents an exception from ExecuteBatch to the script author still has to be checked.

CreateBatchArguments keeps returning an empty array. Starting the command from the user interface probably goes through that method, and there the automatic choice is the right one, since the header comment describes Enabled with the same order of full page first and simple page second. I only add a comment saying that the empty array is a deliberate choice, because it now carries meaning.

Two existing comments become wrong and need mending. The header says that ExecuteBatch always falls back to the simple page only when the full page is absent, which now holds only without arguments. The summary on _simplecompage says the field is filled only after the full-page lookup has failed, while a script that names the simple page now fills it without any full-page lookup.

The exception messages are plain English literals in the class and do not come from the Strings resource. New resource entries would have to be made in another file, and these messages address script authors and repeat the literal argument words. I also leave the preconditions alone: ExecuteBatch does not test for a selected device node or a disconnected device itself today, and naming a page is no reason to start doing so.

A test should pin down the choice for each combination of pages and argument. The most important cases are { "simple" } with both pages open, { "full" } with only the simple page open, and an empty array in both of those setups. It should also check that { "SIMPLE" } is accepted, that { "both" } and { "full", "simple" } throw ArgumentException without setting any path, and that an empty array with no page stays silent. CommPageHelper supplies the pages through static calls, so such a test probably needs real pages open in a running frame.

@@ -1,9 +1,11 @@
 /*
  * Sets the active communication path, either on the full communication page or, when none exists,
  * on the simple communication page. In context menus it shows only over a device communication
- * editor page. Enabled and ExecuteBatch both try the full page first and fall back to the simple
- * page only when the full page is absent. On the full page the command needs a selected device
- * node and an online device that is not connected. A simple page enables it unconditionally.
+ * editor page. Enabled and, without arguments, ExecuteBatch try the full page first and fall back
+ * to the simple page only when the full page is absent. A batch script can name the page instead:
+ * "full" or "simple" as the only argument restricts ExecuteBatch to that page, and a missing page
+ * is then an error. To be enabled on the full page, the command needs a selected device node and
+ * an online device that is not connected. A simple page enables it unconditionally.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 	{
 		#region ICommand Members
 
+		/// <summary>
+		/// Returns no arguments on purpose: this leaves the choice of the page to
+		/// <see cref="ExecuteBatch"/>, which then prefers the full page.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[] { };
@@ -33,6 +39,37 @@
 		}
 
 		private static readonly string[] BATCH_COMMAND = { "devicecommunication", "setactivepath" };
+
+		/// <summary>
+		/// Batch argument that restricts the command to the full communication page.
+		/// </summary>
+		private const string FULL_PAGE_ARGUMENT = "full";
+
+		/// <summary>
+		/// Batch argument that restricts the command to the simple communication page.
+		/// </summary>
+		private const string SIMPLE_PAGE_ARGUMENT = "simple";
+
+		/// <summary>
+		/// The page on which <see cref="ExecuteBatch"/> sets the active path.
+		/// </summary>
+		private enum TargetPage
+		{
+			/// <summary>
+			/// The full page or, when none exists, the simple page.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// Only the full page.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// Only the simple page.
+			/// </summary>
+			Simple
+		}
 
 		public string[] BatchCommand
 		{
@@ -86,8 +123,8 @@
 		private CommunicationPage _compage;
 
 		/// <summary>
-		/// Filled only when TryToGetSimpleComPage runs, which happens after the full-page lookup
-		/// has failed.
+		/// Filled only when TryToGetSimpleComPage runs. This happens after the full-page lookup has
+		/// failed, or without that lookup when a batch script asks for the simple page.
 		/// </summary>
 		private SimpleComPage _simplecompage;
 		public bool Enabled
@@ -119,19 +156,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the active path on the page named by the arguments.
+		/// </summary>
+		/// <param name="arguments">
+		/// Empty for the full page with fallback to the simple page, or a single "full" or "simple"
+		/// to use only that page.
+		/// </param>
+		/// <exception cref="ArgumentException">The arguments name no known page.</exception>
+		/// <exception cref="InvalidOperationException">The named page does not exist.</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (TryToGetComPage())
+			TargetPage target = ParseTargetPage(arguments);
+			if (target != TargetPage.Simple && TryToGetComPage())
 			{
 				_compage.SetActivePath();
 				// Returning here keeps the simple page from also being set when both pages exist.
 				return;
 			}
-			if ( TryToGetSimpleComPage())
+			if (target != TargetPage.Full && TryToGetSimpleComPage())
 			{
 				_simplecompage.SetActivePath();
 				return;
 			}
+			if (target != TargetPage.Automatic)
+			{
+				// A script that names a page has to learn that the path was not set there.
+				throw new InvalidOperationException(
+					string.Format(
+						"The active path cannot be set: no {0} communication page is available.",
+						target == TargetPage.Full ? FULL_PAGE_ARGUMENT : SIMPLE_PAGE_ARGUMENT));
+			}
 		}
 
 		public System.Drawing.Icon LargeIcon
@@ -166,6 +221,37 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Reads the page choice from the batch arguments. No arguments mean the automatic choice.
+		/// The page names are compared without regard to case.
+		/// </summary>
+		private static TargetPage ParseTargetPage(string[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return TargetPage.Automatic;
+			}
+			if (arguments.Length == 1)
+			{
+				if (string.Equals(arguments[0], FULL_PAGE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				{
+					return TargetPage.Full;
+				}
+				if (string.Equals(arguments[0], SIMPLE_PAGE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				{
+					return TargetPage.Simple;
+				}
+			}
+			throw new ArgumentException(
+				string.Format(
+					"Invalid arguments: \"{0}\". Usage: {1} [{2}|{3}]",
+					string.Join(" ", arguments),
+					string.Join(" ", BATCH_COMMAND),
+					FULL_PAGE_ARGUMENT,
+					SIMPLE_PAGE_ARGUMENT),
+				"arguments");
+		}
 
 		private bool TryToGetSimpleComPage()
 		{
